Deferred calls are meant to behave like independent timers, but they interfere with each other. While one call's action shows a modal dialog, every other call stalls, and other threads cannot create calls. Starting or stopping one call can run another's overdue action inside the caller. Calls due together run by creation rather than due time, and a change of the system clock can hold a call back for an hour. Please make calls run earliest due first, only from a timer tick, unaffected by clock changes or by another action still running. Delay limits stay as they are.

The trouble sits in the tick pass. OnTimerTick does two jobs in one sweep: it runs the actions that are due, and it works out when the shared timer must tick next. It does both inside a lock on _syncRoot, behind the _isInternalUpdate flag, with a do loop that repeats while _isUpdatePending is set. The stalls and the surprise runs in the request come from these entanglements, so I want to separate the two jobs instead of patching each symptom.

The stall is the clearest case. Suppose call A is started with 500 and call B with 700 at the same moment. At 500 ms the tick runs A's action, and that action opens a dialog for ten seconds. The dialog pumps messages, so the timer keeps ticking, but each nested tick finds _isInternalUpdate true, sets _isUpdatePending and returns. B runs only once the dialog closes, at about 10.5 s instead of 0.7 s.

The lock makes that worse for other threads. The monitor is re-entrant, so the thread running the action never notices it, but any other thread that wants _syncRoot waits until the action is over. If the action is itself waiting for that thread, neither moves again. An action is foreign code of unknown length, so no lock should be held across it.

Start and Stop have a different surprise. Reset and Stop both end in OnTimerTick to get the interval recomputed, and that same method invokes whatever is overdue. If the thread has been busy and B is already past its delay, code that merely starts A runs B's action in the middle of its own work. A caller cannot reasonably expect that, because it has no idea which other calls share the helper.

Order is the third point. The sweep walks the list from the end, so the position in the list decides. Take A, added first and started with 200, and B, added second and started with 300, with the thread blocked until 400 ms. Today B runs before A, although A fell due 100 ms earlier. With the earliest due time chosen each time, A runs first and then B. When two due times are exactly equal I keep the backward walk and a strict comparison, so the later entry still goes first, as it does now.

The clock is the last point. Elapsed time comes from DateTime.Now, which is local time and jumps at daylight saving changes or when someone sets the clock. With a delay of 500 and the clock moved back one hour before the tick, the elapsed value at the tick is -3,599,500 ms. That is below 500, so the call is not due, and the time left becomes 3,600,000 ms: the timer is set for an hour. A jump forward does the opposite and fires calls early.

A stopwatch cures this, because it does not follow the system clock. DateTime.UtcNow would remove the daylight saving jump but not a manual or synchronised adjustment. I keep ExpiresOn as a DateTime, built from a fixed origin plus the stopwatch's elapsed time, so its type does not change. It also starts to mean what its name says: the moment the call falls due, instead of the moment the delay began. In the example above the call is then due at 500 ms whatever the wall clock shows.

For the pass itself, I take one due call at a time under the lock, clear its DelayMS there, leave the lock, and only then invoke the action. Collecting all due calls into a temporary list first is tempting, but then an action that stops a later call would still see it run. Looking it up afresh after each action respects every start and stop that happened meanwhile. The scan is repeated per due call, which I accept because the list is probably short.

The pass needs one fixed reading of the time. If each lookup read the clock again, an action that restarts itself with a delay of 1 and takes 5 ms would be due again immediately, and the tick might never end. With a single reading taken at the start, a restarted call always falls due after that reading, so a call runs at most once per pass and the thread gets back to its messages.

With nothing held across an action and each call marked as taken before it runs, the re-entrancy flag has no purpose left. A nested tick takes whatever is due at that time, and the outer pass carries on with what remains. For this to help B in the dialog example, the timer must be brought up to date before A's action starts, not after: its interval becomes 200, the 200 ms B has left, and the nested tick runs B at about 700 ms. One consequence deserves naming. An action that restarts its own call and then opens a dialog can be entered again while the dialog is up, exactly as with an ordinary Windows Forms timer.

Updating the timer before the action also settles exceptions. Today a throwing action skips the interval calculation and leaves the timer on its former interval. In the new order the timer already covers the remaining calls when the action begins, so an exception travels out as it does now and the others still get their tick. No try and finally is needed, since there is no flag to restore.

Moving the interval calculation into its own step means Reset and Stop can call just that. It keeps the floor: a delay of 500 with 480 ms passed still gives 50, not 20. It leaves the interval alone when the value is unchanged, and this matters. Since Start no longer runs overdue calls, a burst of starts every 30 ms must not keep pushing an overdue call's tick away. That call holds the interval at 50, the running timer is not restarted, and the tick arrives. Leaving it alone is never too late, because a timer already running with that interval ticks no later than one restarted now; an early tick finds nothing due and recomputes.

The delay rules in Reset carry over: the cap at short.MaxValue remains, and zero or a negative value still leaves the call disabled. The delay and the due time are now written together under the lock, so a pass never sees a new delay paired with an old due time. The lock does not make the timer itself safe to use from other threads, and the comment on _syncRoot should go on saying so.

Tests need a message loop on a single-threaded apartment thread. I would pin down that a second call runs while the first one's action is pumping messages, that two overdue calls run in order of due time, that starting a call while another is overdue returns before that other action runs, and that a call stopped by an earlier action in the same pass does not run. A fifth should have an action throw and check that a remaining call still runs. The clock change is hard to provoke in a test without touching the machine, so I would leave that to review.

@@ -3,19 +3,22 @@
 using QuaneniaSoftware.Text.Utility;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 /// <summary>
-/// Provides a helper class for simulating timers.
+/// Provides a helper class for simulating timers.  Actions run only from a tick of the shared
+/// timer, earliest due first, and never while a lock is held.
 /// </summary>
 internal class DeferredCallHelper
 {
 
 	private System.Windows.Forms.Timer? _timer;
-	private bool _isInternalUpdate;
-	private bool _isUpdatePending;
-	/// <summary>
-	/// Guards the call list; the timer, the flag and each call's fields are not protected by it.
+	private readonly Stopwatch _clock;
+	private readonly DateTime _clockOrigin;
+	/// <summary>
+	/// Guards the call list and changes to each call's delay and due time; the timer is not
+	/// protected by it.
 	/// </summary>
 	private object _syncRoot;
 	private List<DeferredCall> _deferredCalls;
@@ -27,6 +30,8 @@
 	{
 		_syncRoot = new object();
 		_deferredCalls = new List<DeferredCall>();
+		_clockOrigin = DateTime.Now;
+		_clock = Stopwatch.StartNew();
 		InitializeTimer();
 	}
 
@@ -54,89 +59,92 @@
 	/// </summary>
 	private void OnTimerTick()
 	{
-		// Re-entrancy guard: actions, Reset and Stop all come back here, and a nested pass is
-		// turned into a repeat of the running one.
-		if (_isInternalUpdate)
-		{
-			_isUpdatePending = true;
+		// One reading serves the whole pass: a call restarted by its own action falls due after
+		// it, so no call runs twice in a pass.
+		var now = CurrentTime;
+
+		DeferredCall? dueCall;
+		while ((dueCall = TakeDueCall(now)) is not null)
+		{
+			// The timer is set before the action runs, so the other calls keep their ticks if the
+			// action throws or pumps messages.
+			UpdateTimer();
+			dueCall.Action?.Invoke();
+		}
+
+		UpdateTimer();
+	}
+
+	/// <summary>
+	/// Gets the current time on the helper's own clock, which ignores changes of the system clock.
+	/// </summary>
+	private DateTime CurrentTime => _clockOrigin + _clock.Elapsed;
+
+	/// <summary>
+	/// Finds the enabled call that fell due first and marks it as disabled.
+	/// </summary>
+	/// <param name="now">The time up to which calls count as due.</param>
+	/// <returns>The call whose action is to be run, or <c>null</c> if none is due.</returns>
+	private DeferredCall? TakeDueCall(DateTime now)
+	{
+		lock (_syncRoot)
+		{
+			DeferredCall? dueCall = null;
+
+			// Walks backwards so that the latest created goes first among calls due at the same time.
+			for (var index = _deferredCalls.Count - 1; index >= 0; index--)
+			{
+				var deferredCall = _deferredCalls[index];
+				if (deferredCall.IsEnabled && (deferredCall.ExpiresOn <= now)
+					&& ((dueCall is null) || (deferredCall.ExpiresOn < dueCall.ExpiresOn)))
+					dueCall = deferredCall;
+			}
+
+			// Cleared before the action runs, so it runs once even if it throws.
+			if (dueCall is not null)
+				dueCall.DelayMS = 0;
+
+			return dueCall;
+		}
+	}
+
+	/// <summary>
+	/// Sets the shared timer for the call that is due soonest, or stops it if no call is enabled.
+	/// </summary>
+	private void UpdateTimer()
+	{
+		var minimumDelayMS = int.MaxValue;
+		lock (_syncRoot)
+		{
+			var now = CurrentTime;
+			foreach (var deferredCall in _deferredCalls)
+			{
+				if (deferredCall.IsEnabled)
+				{
+					// Time left is floored at 50 ms; for example DelayMS 500 with 480 ms passed
+					// gives 50, not 20.
+					var delayMS = (int)Math.Ceiling(deferredCall.ExpiresOn.Subtract(now).TotalMilliseconds);
+					minimumDelayMS = Math.Min(minimumDelayMS, Math.Max(50, delayMS));
+				}
+			}
+		}
+
+		if (_timer is null)
 			return;
-		}
-
-		try
-		{
-
-			_isInternalUpdate = true;
-
-			var minimumDelayMS = int.MaxValue;
-			lock (_syncRoot)
-			{
-				do
-				{
-				_isUpdatePending = false;
-				minimumDelayMS = int.MaxValue;
-				// Walks backwards and checks the count each time, since an invoked action may
-				// remove calls from the list.
-				for (var index = _deferredCalls.Count - 1; index >= 0; index--)
-				{
-					if (index < _deferredCalls.Count)
-					{
-
-						var deferredCall = _deferredCalls[index];
-						if (deferredCall.IsEnabled)
-						{
-
-							// Check if the deferred call has expired
-							var delayMS = (int)DateTime.Now.Subtract(deferredCall.ExpiresOn).TotalMilliseconds;
-							// Due once the time passed reaches DelayMS; DelayMS is cleared first
-							// so the action runs once, even if it throws.
-							if (delayMS >= deferredCall.DelayMS)
-							{
-
-								// Stop the call
-								deferredCall.DelayMS = 0;
-
-								// It has expired, so invoke the action...
-								deferredCall.Action?.Invoke();
-
-							}
-
-							// Determine the minimum delay if the deferred call is still enabled
-							if (deferredCall.IsEnabled)
-							{
-								delayMS = (int)DateTime.Now.Subtract(deferredCall.ExpiresOn).TotalMilliseconds;
-								// Time left is floored at 50 ms; for example DelayMS 500 with 480
-								// ms passed gives 50, not 20.
-								var minimumDelay = Math.Max(50, deferredCall.DelayMS - delayMS);
-								// The shared timer follows the call that is due soonest.
-								minimumDelayMS = Math.Min(minimumDelayMS, minimumDelay);
-							}
-						}
-					}
-				}
-				} while (_isUpdatePending);
-			}
-
-			// With no enabled call left the value stays int.MaxValue and the timer stops.
-			if ((minimumDelayMS <= 0) || (minimumDelayMS == int.MaxValue))
-			{
-				if (this._timer?.Enabled == true)
-					this._timer.Stop();
-			}
-			else
-			{
-				if (_timer is not null)
-					_timer.Interval = minimumDelayMS;
-				// Interval is set before Start so a restarted timer uses the new delay at once.
-				if (_timer?.Enabled == false)
-					_timer.Start();
-			}
-
-		}
-		finally
-		{
-			_isInternalUpdate = false;
-		}
-
+
+		if (minimumDelayMS == int.MaxValue)
+		{
+			_timer.Stop();
+			return;
+		}
+
+		// An unchanged interval is left alone, so frequent starts cannot keep putting off the tick
+		// of an overdue call.
+		if (_timer.Interval != minimumDelayMS)
+			_timer.Interval = minimumDelayMS;
+		// Interval is set before Start so a restarted timer uses the new delay at once.
+		if (!_timer.Enabled)
+			_timer.Start();
 	}
 
 	/// <summary>
@@ -146,16 +154,16 @@
 	/// <param name="delayMS">The timer step delay length.</param>
 	private void Reset(DeferredCall deferredCall, int delayMS)
 	{
-		// Stopping first and then running a tick lets the timer be set again for the new delay.
-		Stop(deferredCall);
-		// Capped at short.MaxValue ms (about 33 s); zero or a negative delay leaves the call
-		// disabled.
-		deferredCall.DelayMS = Math.Min(short.MaxValue, delayMS);
-		// The delay is measured from now.
-		deferredCall.ExpiresOn = DateTime.Now;
-		// Recomputes the shared timer interval to include this call; it does nothing if a tick is
-		// already running.
-		OnTimerTick();
+		lock (_syncRoot)
+		{
+			// Capped at short.MaxValue ms (about 33 s); zero or a negative delay leaves the call
+			// disabled.
+			deferredCall.DelayMS = Math.Min(short.MaxValue, delayMS);
+			// The delay is measured from now.
+			deferredCall.ExpiresOn = CurrentTime.AddMilliseconds(deferredCall.DelayMS);
+		}
+
+		UpdateTimer();
 	}
 
 	/// <summary>
@@ -164,12 +172,16 @@
 	/// <param name="deferredCall">The <see cref="DeferredCall" /> to stop.</param>
 	private void Stop(DeferredCall deferredCall)
 	{
-		if (!deferredCall.IsEnabled)
-			return;
-
-		// Set delay as 0ms to mark it as disabled
-		deferredCall.DelayMS = 0;
-		OnTimerTick();
+		lock (_syncRoot)
+		{
+			if (!deferredCall.IsEnabled)
+				return;
+
+			// Set delay as 0ms to mark it as disabled
+			deferredCall.DelayMS = 0;
+		}
+
+		UpdateTimer();
 	}
 
 	/// <summary>
@@ -291,7 +303,7 @@
 		}
 
 		/// <summary>
-		/// Starts the timer with a specified delay.
+		/// Starts the timer with a specified delay.  No action is run from within this method.
 		/// </summary>
 		/// <param name="delayMS">The delay length in milliseconds.</param>
 		public void Start(int delayMS)
@@ -303,7 +315,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the time from which the delay is measured.
+		/// Gets or sets the time at which the call falls due, on the helper's own clock.
 		/// </summary>
 		public DateTime ExpiresOn
 		{
@@ -318,7 +330,7 @@
 		}
 
 		/// <summary>
-		/// Stops the timer.
+		/// Stops the timer.  No action is run from within this method.
 		/// </summary>
 		public void Stop()
 		{
